The discovery parser lets a port tag override the default ports whatever number it decodes to. A tag that is empty or zero-filled yields port 0. A four-byte value can decode to a negative number or to something above 65535. In each case the discovered entry ends up with a port nobody can connect to, even though sensible defaults were already set. Port tags should override the defaults only when they carry a usable TCP port, from 1 to 65535. Otherwise the default HTTP or HTTPS port should stay. Valid port tags must keep working exactly as they do today.

When a discovery reply arrives, the parser builds a fresh entry in GetDiscoveredDeviceDetail. It starts every entry with fixed ports: 8080 for the LAN and Internet HTTP ports and 443 for the secure ones. It then looks at the tag map. If the HTTP server port tag is present, both HTTP ports are replaced with ParseAsInt of the tag value. If the secure port tag is present, both secure ports are replaced the same way. The only condition is that the key exists. Nothing checks the number that comes out.

ParseAsInt is a plain little-endian integer reader. Values shorter than four bytes are zero-padded on the high side, and longer values are cut to their first four bytes. It never fails. An empty tag decodes to 0. A tag of 00 00 decodes to 0. FF FF FF FF decodes to -1, and 00 00 01 00 decodes to 65536. Each of these is stored as the port, so a device that sends a blank or malformed port tag is recorded with a port that cannot be used. The good default is thrown away. The tag parser happily accepts zero-length records, because the length byte can be 0 and the bounds check only guards against running past the end. So an empty port value is not a far-fetched case.

The parser is registered with the container as the IQNAPPacketDataParser implementation, which makes it the path every discovered device takes. A bad port therefore probably shows up later as a failed connection to that device. The port problem itself never surfaces as a clear error. That matters more than the small size of the code suggests.

The fix I want is narrow. A port tag overrides the default only when the decoded number is a valid TCP port, meaning at least 1 and at most 65535. If the value falls outside that range, the entry keeps the 8080 or 443 it was given before the tag map was consulted. The HTTP and HTTPS tags are judged independently. A broken HTTP tag must not stop a good HTTPS tag from being applied, and the reverse is also true.

I considered putting the range check into ParseAsInt itself. But ParseAsInt is also what ParseAsBool relies on, and it is a general integer reader. It is not a port reader. Clamping or rejecting there would change the meaning of every other integer tag the class might decode. So I leave ParseAsInt alone and add a small TryParseAsPort helper beside it. The helper calls ParseAsInt and reports through the usual bool-plus-out-parameter shape whether the result is a usable port. That pattern reads naturally in C#. It also lets the caller keep its current structure: the assignment stays inside an if block, and the defaults need no second mention.

I also considered a helper that returns the default when the value is invalid. That would make the caller pass 8080 or 443 back in, repeating the literal defaults already written at the top of GetDiscoveredDeviceDetail. Later changes to those defaults would then have to be kept in sync in two places. The Try shape avoids that, because when parsing fails nothing is written at all.

For the bounds I add two constants, minPortNumber = 1 and maxPortNumber = 65535, next to preambleLength in the fields region. I exclude 0 on purpose. It is what every empty or zeroed tag decodes to, and it is not a port a client can connect to. The upper bound is the largest value a 16-bit port can hold. Negative results from values with the high bit set fall below the lower bound, so no separate sign check is needed.

I leave the handling of values longer than four bytes as it is. ParseAsInt already reads only their first four bytes. A value such as 90 1F 00 00 00 still gives 8080, a valid port, and it will still be accepted. Rejecting over-long values would be a separate tightening that the task does not ask for. It could also break replies that work today.

In GetDiscoveredDeviceDetail, each port block becomes a ContainsKey test joined with a TryParseAsPort call. A local int receives the port, and the body assigns that local to both the LAN and Internet fields. As a side effect, the value is parsed once instead of twice per block, but the assigned numbers are the same whenever the tag is valid. The name and model blocks above are untouched.

Two examples show the difference. Take a reply whose HTTP port tag is 00 00 and whose secure port tag is BB 01. Today LANPort and InternetPort become 0, while LANSecurePort and InternetSecurePort become 443. With the check, the HTTP ports stay at 8080 because 0 is below minPortNumber, and the secure ports still become 443. Now take an HTTP tag of 90 1F and a secure tag of FF FF FF FF. Today the HTTP ports become 8080 and the secure ports become -1. After the change, the HTTP ports are still 8080 and the secure ports keep their default of 443.

Several comments have to change with the code. The summary on GetDiscoveredDeviceDetail says the defaults hold unless the reply carries port tags. After the change that is only true for tags with a valid port, so I reword it to name the range. The block comment at the top of the file says tag values fill the port fields, overriding built-in defaults. I qualify that too, so it says out-of-range port values leave the defaults in place. ParseAsInt's own summary stays accurate, because its behaviour does not change.

The new helper needs no null guard. Every value in the tag map comes from a freshly allocated array in GetTagData or GetTagExtensionData, so the argument is never null in practice. Adding such a guard would only suggest a case that cannot happen. Port tags that arrive through an extension record end up in the same dictionary, so they get the same validation automatically.

A test should build minimal replies: the MAC bytes, the 'S', 'e' signature, a header with the acquire-server command id, and then port records. It should pin down the following. An HTTP tag of 00 00 leaves both HTTP ports at 8080. An empty HTTP tag does the same. A secure tag of FF FF FF FF leaves both secure ports at 443. A tag of 00 00 01 00 is rejected as 65536. FF FF 00 00 is accepted as 65535. 01 00 is accepted as 1. 90 1F still gives 8080. Another test should send a bad HTTP tag alongside a good HTTPS tag and check that only the valid one is applied. Finally, a reply with no port tags should give exactly the same defaults as it does today.

@@ -4,7 +4,8 @@
  * replies whose command id differs from the acquire-server request. It then walks the
  * tag-length-value records after the header, unwrapping extension records and keeping the first
  * value of each listed tag id. Those values fill the name, model and port fields, overriding
- * built-in defaults.
+ * built-in defaults. A port tag overrides its default only when it decodes to a usable TCP port;
+ * empty, zero or out-of-range port values leave the default port in place.
  */
 using DRAVANIX.Client.Model;
 using DRAVANIX.Core.Common;
@@ -28,6 +29,14 @@
         /// are rejected, and tag records start at this offset.
         /// </summary>
         private const int preambleLength = 16;
+
+        /// <summary>
+        /// Inclusive range of TCP port numbers a port tag may carry. Values outside it, such as 0
+        /// from an empty or zero-filled tag, or a negative number from a value with the high bit
+        /// set, leave the default port in place.
+        /// </summary>
+        private const int minPortNumber = 1;
+        private const int maxPortNumber = 65535;
 
         private ushort sequenceNumber;
         private ushort commandID;
@@ -198,8 +207,9 @@
         }
 
         /// <summary>
-        /// Ports default to 8080 and 443 unless the reply carries port tags, and each tag sets the
-        /// LAN and Internet port to the same value.
+        /// Ports default to 8080 and 443 unless the reply carries port tags whose values lie
+        /// between minPortNumber and maxPortNumber. Each valid tag sets the LAN and Internet port
+        /// to the same value; an invalid HTTP or HTTPS tag keeps only its own default.
         /// </summary>
         private NASEntryModel GetDiscoveredDeviceDetail(Dictionary<int, byte[]> packetTagsMapping)
         {
@@ -225,16 +235,20 @@
                 nasEntry.DisplayModelName = ParseAsString(packetTagsMapping[(int)PacketTags.DISPLAYMODELNAME]);
             }
 
-            if (packetTagsMapping.ContainsKey((int)PacketTags.HTTPSERVERPORTNUM))     //http port
-            {
-                nasEntry.NASEntryProperties.LANPort = ParseAsInt(packetTagsMapping[(int)PacketTags.HTTPSERVERPORTNUM]);
-                nasEntry.NASEntryProperties.InternetPort = ParseAsInt(packetTagsMapping[(int)PacketTags.HTTPSERVERPORTNUM]);
-            }
-
-            if (packetTagsMapping.ContainsKey((int)PacketTags.HTTPSERVERSECUREPORTNUM))       //https port
-            {
-                nasEntry.NASEntryProperties.LANSecurePort = ParseAsInt(packetTagsMapping[(int)PacketTags.HTTPSERVERSECUREPORTNUM]);
-                nasEntry.NASEntryProperties.InternetSecurePort = ParseAsInt(packetTagsMapping[(int)PacketTags.HTTPSERVERSECUREPORTNUM]);
+            int httpPort;
+            if (packetTagsMapping.ContainsKey((int)PacketTags.HTTPSERVERPORTNUM)
+                && TryParseAsPort(packetTagsMapping[(int)PacketTags.HTTPSERVERPORTNUM], out httpPort))     //http port
+            {
+                nasEntry.NASEntryProperties.LANPort = httpPort;
+                nasEntry.NASEntryProperties.InternetPort = httpPort;
+            }
+
+            int httpsPort;
+            if (packetTagsMapping.ContainsKey((int)PacketTags.HTTPSERVERSECUREPORTNUM)
+                && TryParseAsPort(packetTagsMapping[(int)PacketTags.HTTPSERVERSECUREPORTNUM], out httpsPort))       //https port
+            {
+                nasEntry.NASEntryProperties.LANSecurePort = httpsPort;
+                nasEntry.NASEntryProperties.InternetSecurePort = httpsPort;
             }
 
             return nasEntry;
@@ -281,6 +295,26 @@
             return BitConverter.ToInt32(value, 0);
         }
 
+        /// <summary>
+        /// Decodes a port tag value with ParseAsInt and accepts it only when it lies between
+        /// minPortNumber and maxPortNumber. For example, 90 1F gives 8080 and is accepted, while
+        /// an empty value, 00 00 (0), 00 00 01 00 (65536) and FF FF FF FF (-1) are rejected so the
+        /// caller keeps its default port.
+        /// </summary>
+        private bool TryParseAsPort(byte[] value, out int port)
+        {
+            port = 0;
+
+            int parsedPort = ParseAsInt(value);
+            if (parsedPort < minPortNumber || parsedPort > maxPortNumber)
+            {
+                return false;
+            }
+
+            port = parsedPort;
+            return true;
+        }
+
         private bool ParseAsBool(byte[] value)
         {
             // Only an integer value of exactly 1 counts as true.
